When the monthly AI scan totals cannot be read, the per-source scan counts are lost too, although they come from a separate query. The logged warning names neither the billing month nor which half failed. A failure in one half should not cost the other, and each warning should say what is affected and for which month. Callers must still get a summary, not an exception. A second attempt against an unreachable database is acceptable.

Both queries sit in one try block on one connection. The aggregate query comes first and the per-source query follows it, so any exception while the totals are fetched or converted jumps straight to the shared handler and the grouped query never starts. The two do not depend on each other: they share only the parameters, and the grouped query uses nothing from the totals. The loss therefore comes purely from how the error handling is arranged.

The warning has the same problem. It says that monthly usage could not be queried and carries only the company database, so whoever reads the log cannot tell whether the totals are wrong, the breakdown is missing, or which month was asked for. That matters because the caller receives ordinary-looking zeros; the log is the only place where a failed read and an idle month differ.

I give each query its own try block and handler. The parameter object moves above the first block so that both still filter on identical values. Each block creates its own connection, because one declared inside the first block is disposed when that block ends, and a connection that has just failed is a poor thing to reuse. Creating a single connection ahead of both blocks is the other obvious route, but an exception from the factory method would then escape to the caller, whereas today it is caught. Merely adding the month to the existing message would help the log but still lose the breakdown.

Take company database "acme", month "2024-05", with 12 log rows from SUB_PORTAL and 30 from TELEGRAM_DRIVER, and suppose the aggregate query times out. Under the present lines the summary has zero totals and no source counts, and the log says "Could not query monthly AI scan usage from central stdbserver for acme." Under the new lines the totals are still zero, but the breakdown holds 12 and 30, and the warning says that the totals for acme and month 2024-05 could not be read and may be zero or incomplete. In the reverse case, where only the grouped query fails, the totals survive as they do now, and the warning points at ScansBySource instead.

The cost shows when the server is down: both blocks try, so there are two warnings and the wait before the summary comes back may be roughly twice as long. I accept that, since guessing from the exception type whether a second attempt is worthwhile would be fragile. The header comment promises one connection, so it has to change as well. A test should make the first query fail and the second succeed, then check the source counts and the single warning; do the reverse; and let connection creation throw both times, expecting a returned summary and two warnings, each carrying the month.

@@ -1,10 +1,10 @@
 /*
  * Builds a monthly summary of AI document-scan usage and billing for one company database from a
  * central scan log. It resolves the target database, billing month, central account and configured
- * rate, then queries with one connection and one parameter set. An aggregate query fills the
- * totals and the fixed per-source buckets, and a grouped query fills a free-form count per source.
- * If a query fails, the error is logged and the partly filled summary is still returned, so
- * callers get zeros instead of an exception.
+ * rate, then runs two queries with one parameter set and a connection each. An aggregate query
+ * fills the totals and the fixed per-source buckets, and a grouped query fills a free-form count
+ * per source. If one query fails, the error is logged, the other still runs, and the partly
+ * filled summary is returned, so callers get zeros instead of an exception.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,12 +49,12 @@
             RatePerScanZar = billableRateZar
         };
 
+        // Both queries share these parameters, so they read the same set of log rows.
+        var queryParams = new { CompanyDb = targetDb, AccountNo = account.AccountNo, BilledMonth = targetMonth };
+
         try
         {
             using var conn = _dbConnectionFactory.CreateCentralStdbConnection();
-
-            // Both queries share these parameters, so they read the same set of log rows.
-            var queryParams = new { CompanyDb = targetDb, AccountNo = account.AccountNo, BilledMonth = targetMonth };
 
             // Rows match on a case-insensitive company name, or on the account number when one is
             // known. A scan is billable only with billable 'Y' and status 'SUCCESS', and a missing
@@ -105,6 +105,19 @@
                 summary.FinancialsPurchaseCount = Convert.ToInt32(statsRow.FinancialsPurchaseCount ?? 0);
                 summary.DieselSlipCount = Convert.ToInt32(statsRow.DieselSlipCount ?? 0);
             }
+        }
+        catch (Exception ex)
+        {
+            // Totals set before the failure stay in the summary, and the per-source query below
+            // still runs.
+            _logger.LogWarning(ex, "Could not read monthly AI scan totals from central stdbserver for {CompanyDb} and month {BilledMonth}; totals may be zero or incomplete.", targetDb, targetMonth);
+        }
+
+        // The per-source counts do not depend on the totals, so they get their own connection and
+        // handler.
+        try
+        {
+            using var conn = _dbConnectionFactory.CreateCentralStdbConnection();
 
             // This query lists every distinct source, including ones outside the fixed buckets
             // above.
@@ -128,8 +141,8 @@
         }
         catch (Exception ex)
         {
-            // Partial results from before the failure stay in the summary that is returned.
-            _logger.LogWarning(ex, "Could not query monthly AI scan usage from central stdbserver for {CompanyDb}.", targetDb);
+            // The totals and any sources read before the failure stay in the summary that is returned.
+            _logger.LogWarning(ex, "Could not read per-source AI scan counts from central stdbserver for {CompanyDb} and month {BilledMonth}; ScansBySource may be empty or incomplete.", targetDb, targetMonth);
         }
 
         return summary;
